The sum connecter for covering calls only works when the connection carries an inner last call. If `LastCallInCall` is not set, `Connect` stops with a `NullReferenceException` after part of the macro has already been wired. A missing next call, by contrast, is a supported case with its own wiring. Please support a covering call without an inner last call in the same way: `Connect` should complete, with input 3 and Bi3 following the rule already used for input 2 and Bi2. Connections that do have an inner last call must be wired exactly as today.

`Connect` treats its two optional neighbours differently. For the next call it asks `HasNextCall`, and when there is none it passes the call's own value to `ConnectIn2` and calls `ConnectBi2With0`. For the inner last call it asks nothing: it reads `LastCallInCall.CallParameter.Value` straight away, and the comment above that line merely demands that `LastCallInCall` is set before `Connect`. So the absence of one neighbour is a normal case, while the absence of the other is a crash.

The crash also comes at an awkward moment. By the time the argument of `ConnectIn3` is evaluated, the global expectation, the local P value and input 1 have already been connected. The `NullReferenceException` therefore leaves a macro that is partly wired, and it says nothing about which property of the connection is missing.

The `else` branch for the next call already shows what an absent neighbour should look like: the call stands in for it on the input, and the matching Bi parameter gets 0. I want input 3 and Bi3 to follow that rule, so `Connect` tests `LastCallInCall` against null and otherwise passes `Call.CallParameter.Value` to `ConnectIn3` and calls a new `ConnectBi3With0`. A clearer exception would be the smaller change, but it would still reject the covering call. Skipping input 3 altogether would be worse, because the macro would keep a parameter that nobody has connected. I also keep input 3 ahead of input 2, so the order of the wiring does not move.

Bi3 needs its own method because `ConnectBi3` derives its value from a B signature obtained through `GetOrCreateBSignature`. Without an inner call there is no block to map, and asking for a mapping with some substitute block would probably register a signature that nothing needs. `ConnectBi3With0` therefore looks up `InstanceSectionIndex3` and assigns `CreateToBeIgnoredBSignatureValue(0)`, using the same factory method that `ConnectBi3` uses for its result. The lookup appears a second time, which I accept in exchange for leaving `ConnectBi3` itself alone. The literal relies on `BSignatureValue` being numeric, which is probably so given the name `ConnectBi2With0`, but the factory method's parameter type has to be checked when this is built.

Take a connection where `LastCallInCall` is null and `HasNextCall` is false. Today input 1 receives the call's value, and then the exception is thrown, so neither input 3 and Bi3 nor input 2 and Bi2 are reached. With the new branch, inputs 1, 3 and 2 all receive `Call.CallParameter.Value`, and Bi3 and Bi2 are both 0. If `HasNextCall` is true instead, only input 3 and Bi3 use the substitute, because the two conditions are independent.

Now take a connection whose `LastCallInCall` is set. Input 3 receives that inner call's value and Bi3 receives the `BSignatureValue` of its mapping, both before and after, since the first branch makes the same two calls in the same order. The factory that creates this connecter passes the identifier mapping factory, the two value factories and the connection, and it needs no adjustment because the constructor stays as it is.

One consequence deserves attention: a connection that lacks `LastCallInCall` by mistake no longer fails here. That is the price of treating absence as a valid state, and it matches how a missing next call is handled. Whether the sum macro's arithmetic cancels input 3 under this wiring as it presumably does for input 2 still has to be confirmed against the macro definition. An inner call that is present but has no `CallParameter` still fails as before, because that is a malformed call and not an absent one.

The header comment has to say where input 3 and Bi3 come from in both cases, and the comment demanding that `LastCallInCall` be set no longer holds. Tests should cover all four combinations of inner call and next call, checking the values on inputs 1 to 3 and on both Bi parameters. They should also verify that no B signature mapping is requested for Bi3 when the inner call is absent.

@@ -1,7 +1,8 @@
 /*
  * Extends the sum connecter for calls that cover an inner last call. It sets everything the base
- * sets except the IgnoreCall handling, plus a global expectation and input 3 and Bi3 taken from
- * LastCallInCall. Connect is fully overridden, so IgnoreCall is never read here and only
+ * sets except the IgnoreCall handling, plus a global expectation and input 3 and Bi3. Those two
+ * are taken from LastCallInCall; without an inner last call, input 3 gets the call itself and
+ * Bi3 gets 0. Connect is fully overridden, so IgnoreCall is never read here and only
  * HasNextCall chooses how input 2 and Bi2 are wired.
  */
 using IBSignature = global::Siemens.Welrator.Safety.Compiler.Plus.CodedProtection.BSignature.Interface.IBSignature;
@@ -48,10 +49,19 @@
 			ConnectPropagationGlobalExpectation();
 			ConnectPLocalOfCall();
 			ConnectIn1(Call.CallParameter.Value);
-			// LastCallInCall is dereferenced here and in ConnectBi3, so it must be set before
-			// Connect.
-			ConnectIn3(m_PropagationSumCoverConnection.LastCallInCall.CallParameter.Value);
-			ConnectBi3();
+
+			if (m_PropagationSumCoverConnection.LastCallInCall != null)
+			{
+				ConnectIn3(m_PropagationSumCoverConnection.LastCallInCall.CallParameter.Value);
+				ConnectBi3();
+			}
+			else
+			{
+				// The covering call has no inner last call, so the call itself stands in for it
+				// and Bi3 is 0.
+				ConnectIn3(Call.CallParameter.Value);
+				ConnectBi3With0();
+			}
 
 			if (m_PropagationSumCoverConnection.HasNextCall)
 			{
@@ -60,6 +70,8 @@
 			}
 			else
 			{
+				// Same rule as for a missing inner last call: the call itself stands in for the
+				// next call and Bi2 is 0.
 				ConnectIn2(Call.CallParameter.Value);
 				ConnectBi2With0();
 			}
@@ -91,5 +103,17 @@
 			parameter.Value = ValueCreatorFactory.CreateToBeIgnoredBSignatureValue(
 					bSignature.BSignatureValue);
 		}
+
+		/// <summary>
+		/// Counterpart of ConnectBi3 for a covering call without an inner last call.
+		/// </summary>
+		private void ConnectBi3With0()
+		{
+			IBSignatureParameter parameter = Macro.AllParameters.Single(
+				BSignatureParameterDefinitions.InstanceSectionIndex3);
+
+			// There is no inner block to map, so no B signature is requested or created here.
+			parameter.Value = ValueCreatorFactory.CreateToBeIgnoredBSignatureValue(0);
+		}
 	}
 }
